Camp levels decide which army levels are unlocked, but a listener on the camp manager only hears the camp's id and level. Nothing says which armies went up, so a screen that wants to announce a new army level has to work it out itself.

Let other code subscribe to army level rises and receive the army id and its new level. It should fire for server-reported level-ups and for upgrades finished at once, at most once per army per report, and only on a real rise. The first camp report must stay silent. Existing camp notifications stay unchanged.

The manager has one outgoing notification, OnCampLvUpAction, which carries two ushort values for the camp that moved. In UpdateCampsInfo it goes out whenever the level or the upgrade end time of a camp differs from what the server just reported, and OnCampLevelUpImd sends it after raising the level by one. A listener therefore learns that something about a camp moved, but not whether it was the level or only the timer, and nothing about armies.

The army side exists only as a question. GetArmyLevel answers with the highest level of one army that the camp levels reached so far unlock, and ArmyMgr already relies on it. Anyone who wants to say that an army has reached a new level would have to poll it for every army, remember the old answers and compare. That memory belongs here, because this class is the only place that holds the camp level both before and after the move.

I want a second notification carrying the army id and its new level. I leave OnCampLvUpAction as it is rather than widening it, since existing handlers are written for two ushort values and also depend on it for timer changes. The new one takes a ushort and a byte, the byte matching what GetArmyLevel returns, so a listener can compare the two directly.

The tempting shortcut is to read the unlock table row for the level just reached and announce every army in it. That is wrong in two ways. A report can move a camp by more than one level, for instance after time away, and the skipped rows would be lost. Also, GetArmyLevel takes the highest level over all camps, so a row may unlock a level that another camp has already given, and announcing it would celebrate nothing.

So I compare real answers instead. Before a camp's level moves, KeepArmyLevels goes through every army in that camp's upgrade table and notes its present GetArmyLevel. After the move, ArmiesChanged asks again and announces only those whose level is higher. The rule for what an army's level is stays in a single method, and the notification cannot disagree with what a caller gets by asking. The cost is a few passes over small tables, and only when a camp level changes.

Take camp 1 at level 2, with army 5 at level 1, and a table whose level 3 row unlocks army 5 at level 2. When a later report brings level 3, the present code calls OnCampLvUpAction with 1 and 3 and stops there. With the new code the same call goes out, and then OnArmyLvUpAction receives 5 and 2. If another camp already gives army 5 level 2, the noted level is 2, the new answer is 2, and nothing is said about the army.

A report can move several camps, and two of them may unlock the same army. For that reason the noted levels are shared across the whole loop and an army already noted is not noted again. If camp 1 lifts army 5 from 1 to 2 and camp 2 then lifts it to 3, the listener hears 5 and 3 once, after every camp has been applied. I note levels on any level difference, not only a rise, so that a camp going down earlier in the same report cannot make a later recovery look like a gain.

The first report is a special case. Until the server has spoken, a camp has no level from it, so the initial report would look like a burst of level-ups for everything the player earned long ago. The _campsReported flag keeps that first report from noting any army, and it is set once the loop is done. I do not use the existence of a camp entry for this, because entries can probably be created by a mere lookup before any report arrives. Later reports, including one after a reconnect, do announce, which is right for an upgrade that finished in the meantime.

That flag lasts as long as the manager object. If the client can switch to another account without rebuilding its singletons, the second account's first report would be compared with the first account's levels. Whether that happens has to be checked; the camp levels themselves would be stale in the same way, so a reset would have to cover both and belongs to the login flow rather than here.

OnCampLevelUpImd needs the same treatment, since it raises the level locally without waiting for a report. It notes the armies, raises the level, clears the timer, sends the camp notification as today and then the army one. When a report with the same level and a zero end time follows, UpdateCampsInfo finds no difference in level, so the army is not announced twice. If a report instead arrives before that method runs, the level is still raised by one on top, as it is now; I leave that behaviour alone, though the order of the messages is worth checking.

For listeners themselves, the camp notification always precedes the army one, and army notifications go out only after the state is settled, so a handler that calls GetArmyLevel gets the value it was just handed. I take the delegate into a local before looping, so a handler that unsubscribes itself halfway does not leave the loop calling null. The noted levels live in a dictionary that no handler can reach, so nothing disturbs the iteration.

A test should pin down the silent first report, then a second report that raises one camp and yields exactly one army call with the right id and level. It should also cover a report that only starts a timer, which must give the camp call but no army call, a two-level jump whose middle row unlocks an army, and two camps raising the same army in one report. The free finish that CityTests already drives for camp 1 is a good place to check the local route, followed by a repeated report that must stay quiet about armies.

@@ -5,12 +5,24 @@
 
 /// <summary>
 /// The camps of the playground: their levels and the one running upgrade, the army levels they
-/// unlock and their prosperity; sends the camp operations of the playground building.
+/// unlock and their prosperity; tells listeners which camps changed and which armies went up, and
+/// sends the camp operations of the playground building.
 /// </summary>
 public class MilitaryMgr : SingleObj<MilitaryMgr>
 {
     public Action<ushort, ushort> OnCampLvUpAction;
 
+    /// <summary>
+    /// Army id and new level, for each army that a change of the camp levels raised. Silent for
+    /// the levels that the first server report brings in.
+    /// </summary>
+    public Action<ushort, byte> OnArmyLvUpAction;
+
+    /// <summary>
+    /// Whether the server has reported the camps before; only then is a higher level a level-up.
+    /// </summary>
+    private bool _campsReported;
+
     private readonly Dictionary<ushort, MilitaryCampData> _camps = new Dictionary<ushort, MilitaryCampData>();
 
     private MilitaryCampData Camp(ushort campId)
@@ -34,16 +46,21 @@
     {
         if (playGround == null)
             return;
+        Dictionary<ushort, byte> before = new Dictionary<ushort, byte>();
         for (int i = 0; i < playGround.wCnt && i < playGround.astCampsites.Length; i++)
         {
             ComDtCampsite site = playGround.astCampsites[i];
             MilitaryCampData camp = Camp(site.bIndex);
             bool changed = camp.CampLevel != site.wLevel || camp.UpgradeEndTime != site.dwTime;
+            if (_campsReported && camp.CampLevel != site.wLevel)
+                KeepArmyLevels(camp.CampId, before);
             camp.CampLevel = site.wLevel;
             camp.UpgradeEndTime = site.dwTime;
             if (changed)
                 CampChanged(camp);
         }
+        _campsReported = true;
+        ArmiesChanged(before);
     }
 
     /// <summary>
@@ -80,6 +97,43 @@
                 return new MilitaryCampUpgradeData { CampId = camp.CampId, UpgradeEndTime = camp.UpgradeEndTime };
         }
         return null;
+    }
+
+    /// <summary>
+    /// Notes the present level of every army the camp can unlock; call it before the camp level
+    /// moves. An army that is noted already keeps its first level, so that several camps moving
+    /// together count as one change.
+    /// </summary>
+    private void KeepArmyLevels(ushort campId, Dictionary<ushort, byte> before)
+    {
+        List<RESINFO.MilitaryCampUpgradeConfig> configs = ResDataSingleton<MilitaryDataMgr>.Instance().GetMilitaryCampUpgradeConfigsId(campId);
+        if (configs == null)
+            return;
+        foreach (RESINFO.MilitaryCampUpgradeConfig config in configs)
+        {
+            for (int i = 0; i < config.wUnLockArmyNum; i++)
+            {
+                ushort armyId = config.astArmyDatas[i].wID;
+                if (!before.ContainsKey(armyId))
+                    before[armyId] = GetArmyLevel(armyId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners about every noted army whose level is higher now.
+    /// </summary>
+    private void ArmiesChanged(Dictionary<ushort, byte> before)
+    {
+        Action<ushort, byte> armyLvUp = OnArmyLvUpAction;
+        if (armyLvUp == null)
+            return;
+        foreach (KeyValuePair<ushort, byte> army in before)
+        {
+            byte level = GetArmyLevel(army.Key);
+            if (level > army.Value)
+                armyLvUp(army.Key, level);
+        }
     }
 
     /// <summary>
@@ -161,9 +215,12 @@
     public void OnCampLevelUpImd(ushort campId)
     {
         MilitaryCampData camp = Camp(campId);
+        Dictionary<ushort, byte> before = new Dictionary<ushort, byte>();
+        KeepArmyLevels(campId, before);
         camp.CampLevel += 1;
         camp.UpgradeEndTime = 0;
         CampChanged(camp);
+        ArmiesChanged(before);
     }
 
     private void FinishCurrent(BUILDING_OP_DEF op)
